Each optional filter of the verse query (book, chapter, verse, addendum and range) is spelled out twice: once where the SQL condition is written and again, much further down, where its parameter is made. Nothing but a header comment keeps the two in step, and they already differ: a range given without a verse sends a parameter that the SQL never mentions. Each optional filter should be defined in one place, so that a condition and its value cannot drift apart. Queries must return the same rows in the same order, and a range without a verse should send nothing.

The reader turns a handful of nullable bytes into SQL text and a list of parameters. Today those are two separate walks over the same fields. CommandText tests bookId, chapterId, verseId, range and addendum and appends a fragment for each one present; GetParameters tests them again and creates a parameter for each. The placeholder names, such as @BookId and @RangeId, are typed out on both sides as unrelated string literals.

The header comment admits the weakness: it says that both must be changed together. That is a rule for the person editing, and nothing enforces it. If someone adds a filter to the text and forgets the parameter, the code still compiles, and the mistake only appears when the command runs with that filter set. The opposite slip is quieter still, because a parameter that no condition uses may raise no complaint at all.

The opposite slip is in fact already here. The text uses @RangeId only when verseId and range both have values, while GetParameters adds @RangeId whenever range has a value. A comment there even points out that this happens regardless of verseId. It probably does no harm on SQL Server, where an unused named parameter is tolerated, but it shows that the two lists of rules have already diverged.

This combination can be reached from outside. The data access layer builds the reader with libraryIds, bookId, chapterId, verseId, addendum and range all passed through, so whatever mix of nullable values arrives there lands in these fields. I therefore want the rule for range without a verse to be stated once and obeyed by both halves, and I want the field comment on range to say what happens in that case.

The cause is that the decision "is this filter active, and in what form" is made in two methods. So I put it in one, AppendOptionalFilters, which takes a StringBuilder and a list of name and value pairs. A small helper, BindValue, records a pair and returns the name, and that returned name is what gets formatted into the condition. A placeholder written this way always has its value recorded in the same statement.

CommandText then calls the method with its own builder and a list it throws away, and GetParameters calls it with a throwaway builder and keeps the list. The cost is a few short string appends done twice per query, which is nothing beside a database round trip. In exchange, neither member depends on the other having run first, which matters because the order in which the base class asks for them is something I would rather not rely on.

The tempting alternative is to keep the collected values in a field that CommandText fills and GetParameters reads. That avoids the second pass, but it gives a property getter a side effect and makes the result depend on call order and on how often the getter is read. Another option is a helper that only shortens the repeated parameter blocks. That would save lines, yet the conditions would still live elsewhere and the names would still be typed twice.

I record plain pairs of string and byte rather than finished IDataParameter objects. Were the shared method to create parameters itself, merely reading CommandText would start calling DatabaseAdapter.CreateParameter, which it does not do now. With pairs, parameter creation stays inside GetParameters. Every optional filter is a byte sent as DbType.Byte, so one loop covers them all, and the value assigned is still a boxed byte.

One fragment has to move. The book condition currently hangs on the Chapter join, while chapter, verse and addendum hang on the Verse join. To write all of them in one go I attach the book condition to the Verse join too. Alias b is already in scope there, and with inner joins a condition gives the same rows whichever ON clause carries it. The ORDER BY that follows is untouched, so the order of the rows holds as well.

Take bookId 43, chapterId 3, verseId 16 and range 2, with no addendum. Under the present code the Chapter join gets AND b.BookId=@BookId, the Verse join gets AND v.ChapterId=@ChapterId and then AND v.VerseId>=@VerseId AND v.VerseId<=(@VerseId+@RangeId), and the parameters carry 43, 3, 16 and 2. Under the new code the same three conditions follow the Verse join in that order, with the same four names and values. Both select verses 16 to 18.

Now take chapterId 3 and range 5 with no verseId. Today the text contains only the chapter condition, but the optional parameters are @ChapterId with 3 and @RangeId with 5. Afterwards the text still contains only the chapter condition, and @ChapterId is the only optional parameter, because the range is recorded only in the branch that writes it. The rows are the same either way; only the stray parameter goes.

A smaller shift is the order of the parameter list. When both are set, @RangeId now comes before @Addendum, since the range is part of the verse condition and that is written first. I accept this because the parameters are matched by name: the span condition mentions @VerseId twice with a single parameter behind it, which purely positional binding could not serve. The library parameters still come first, as they are in the list before the optional ones.

I leave the library ids alone. They are a repeated, numbered condition rather than an optional one, and their names come from the position in the list, as the header already explains. I also keep the sum @VerseId+@RangeId in SQL. Both operands are byte parameters, so a total above 255 probably overflows on SQL Server, but that is a question of behaviour that deserves its own decision and should not slip in with a restructuring.

Tests should pin the agreement itself: for every combination of the five optional values being present or absent, the set of placeholders found in the command text equals the set of parameter names. Beyond that, a case with a range and no verse should show no @RangeId on either side, a case with verse 10 and range 3 should carry 10 and 3 unchanged, and a case with an addendum but no verse should still filter on the addendum. Comparing rows for a book filter against real data would confirm that moving its condition is harmless.

@@ -1,10 +1,10 @@
 /*
  * Builds a verse query over one or more libraries with optional book, chapter, verse, addendum and
  * range filters. It uses the same joins and result columns as the block reader, with a
- * VerseExtendedMapper for the rows. The constructor stores the filters; CommandText adds a
- * condition for each one present, and GetParameters adds the matching parameter, so both must be
- * changed together. Library ids are numbered by their position in the list, which ties each
- * @LibraryIdN placeholder to its value.
+ * VerseExtendedMapper for the rows. The constructor stores the filters. The optional ones are
+ * defined once, in AppendOptionalFilters, which both CommandText and GetParameters go through, so
+ * a condition always comes with its value. Library ids are numbered by their position in the list,
+ * which ties each @LibraryIdN placeholder to its value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         Nullable<byte> addendum;
         /// <summary>
         /// Range narrows the query only together with verseId, where it widens the exact verse
-        /// match into a span.
+        /// match into a span. Without verseId it is ignored and no parameter is sent for it.
         /// </summary>
         Nullable<byte> range;
         
@@ -75,26 +75,11 @@
                 builder.Append(") ");
                    
                 builder.Append("INNER JOIN Chapter ch ON b.LibraryId=ch.LibraryId AND b.BookId=ch.BookId ");
-                if (this.bookId.HasValue)
-                    builder.Append("AND b.BookId=@BookId ");
 
                 
                 builder.Append("INNER JOIN Verse v ON v.LibraryId=ch.LibraryId AND v.BookId=ch.BookId AND v.ChapterId=ch.ChapterId ");
-                if (this.chapterId.HasValue)
-                    builder.Append("AND v.ChapterId=@ChapterId ");
-
-                // There are three verse cases. verseId alone matches one verse; verseId with range
-                // matches VerseId through VerseId plus range, so 10 and 3 give verses 10 to 13;
-                // range without verseId adds no verse condition.
-                if (this.verseId.HasValue && !this.range.HasValue)
-                    builder.Append("AND v.VerseId=@VerseId ");
-
-                if (this.verseId.HasValue && this.range.HasValue)
-                    builder.Append("AND v.VerseId>=@VerseId AND v.VerseId<=(@VerseId+@RangeId) ");
-
-                // Addendum is filtered independently of the verse cases above.
-                if (this.addendum.HasValue)
-                    builder.Append("AND v.Addendum=@Addendum ");
+                // Only the text matters here; GetParameters collects the values for itself.
+                AppendOptionalFilters(builder, new List<KeyValuePair<string, byte>>());
                     
                 // Rows with the same book order, chapter, verse and addendum come out next to each
                 // other, ordered by each library's SortOrder.
@@ -102,6 +87,41 @@
 
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds a condition for each optional filter that is set and records the value behind each
+        /// placeholder. The conditions continue the Verse join, where every table is in scope.
+        /// </summary>
+        void AppendOptionalFilters(StringBuilder builder, List<KeyValuePair<string, byte>> values) {
+            if (this.bookId.HasValue)
+                builder.AppendFormat("AND b.BookId={0} ", BindValue(values, "@BookId", this.bookId.Value));
+
+            if (this.chapterId.HasValue)
+                builder.AppendFormat("AND v.ChapterId={0} ", BindValue(values, "@ChapterId", this.chapterId.Value));
+
+            // There are three verse cases. verseId alone matches one verse; verseId with range
+            // matches VerseId through VerseId plus range, so 10 and 3 give verses 10 to 13;
+            // range without verseId adds neither a condition nor a value.
+            if (this.verseId.HasValue && !this.range.HasValue)
+                builder.AppendFormat("AND v.VerseId={0} ", BindValue(values, "@VerseId", this.verseId.Value));
+
+            if (this.verseId.HasValue && this.range.HasValue)
+                builder.AppendFormat("AND v.VerseId>={0} AND v.VerseId<=({0}+{1}) ",
+                    BindValue(values, "@VerseId", this.verseId.Value),
+                    BindValue(values, "@RangeId", this.range.Value));
+
+            // Addendum is filtered independently of the verse cases above.
+            if (this.addendum.HasValue)
+                builder.AppendFormat("AND v.Addendum={0} ", BindValue(values, "@Addendum", this.addendum.Value));
+        }
+
+        /// <summary>
+        /// Records the value and returns the placeholder name to write into the condition.
+        /// </summary>
+        static string BindValue(List<KeyValuePair<string, byte>> values, string name, byte value) {
+            values.Add(new KeyValuePair<string, byte>(name, value));
+            return name;
         }
 
         protected override CommandType CommandType
@@ -126,52 +146,16 @@
                 i++;
             }
 
-            if (this.bookId.HasValue) {
-                var paramBookId = DatabaseAdapter.CreateParameter();
-                paramBookId.ParameterName = "@BookId";
-                paramBookId.DbType = DbType.Byte;
-                // Assigning the Nullable boxes its underlying byte, because HasValue was just
-                // checked.
-                paramBookId.Value = bookId;
+            // Only the values matter here; the text goes to a builder that is thrown away.
+            var values = new List<KeyValuePair<string, byte>>();
+            AppendOptionalFilters(new StringBuilder(), values);
+            foreach (var pair in values) {
+                var paramFilter = DatabaseAdapter.CreateParameter();
+                paramFilter.ParameterName = pair.Key;
+                paramFilter.DbType = DbType.Byte;
+                paramFilter.Value = pair.Value;
 
-                list.Add(paramBookId);
-            }
-
-            if (this.chapterId.HasValue) {
-                var paramChapterId = DatabaseAdapter.CreateParameter();
-                paramChapterId.ParameterName = "@ChapterId";
-                paramChapterId.DbType = DbType.Byte;
-                paramChapterId.Value = chapterId;
-
-                list.Add(paramChapterId);
-            }
-
-            if (this.verseId.HasValue) {
-                var paramVerseId = DatabaseAdapter.CreateParameter();
-                paramVerseId.ParameterName = "@VerseId";
-                paramVerseId.DbType = DbType.Byte;
-                paramVerseId.Value = verseId;
-
-                list.Add(paramVerseId);
-            }
-
-            if (this.addendum.HasValue) {
-                var paramAddendum = DatabaseAdapter.CreateParameter();
-                paramAddendum.ParameterName = "@Addendum";
-                paramAddendum.DbType = DbType.Byte;
-                paramAddendum.Value = addendum;
-
-                list.Add(paramAddendum);
-            }
-
-            // @RangeId is added whenever range is set, regardless of verseId.
-            if (this.range.HasValue) {
-                var paramRangeId = DatabaseAdapter.CreateParameter();
-                paramRangeId.ParameterName = "@RangeId";
-                paramRangeId.DbType = DbType.Byte;
-                paramRangeId.Value = range;
-
-                list.Add(paramRangeId);
+                list.Add(paramFilter);
             }
 
             return list;
